The rotation profiles grid can be given rows before it is ready for them. A change reported by the view model while data is still loading, or while the columns are being set up, goes straight to the grid. A command that causes several changes also refills the grid once for each, in the middle of its own work. Rows should reach the grid only after its columns exist, and that first fill should include earlier changes. A command should end in at most one refresh, even if it fails. Copy, Edit and Delete should do nothing until the first fill, Add should keep working, and a page closed during setup should not be filled.

The component feeds its grid from two places that know nothing of each other. OnAfterRenderAsync sets up the columns and does the first fill once _loadDataInGrid is true, and HandleViewModelDataChanged calls SetDataSource whenever the view model reports a change. The only coordination between them is a null check on JsGrid, and that tells me whether the reference exists, not whether the grid has columns.

That leaves a gap at start-up. The subscription to DataChanged is made during initialization, and the load from shared state is awaited after it. If that load really suspends, the component probably renders once in the meantime, so JsGrid is already set while nothing has been set up. A change arriving then passes the null check and is sent to a grid without columns. The same can happen later, while OnAfterRenderAsync is awaiting SetupGridAsync, because the flag is already false by then and says nothing about setup being in progress.

Take a profile list of four items and one change reported while SetupGridAsync is awaited. Under the present lines the grid receives the four items with true in the middle of its setup, and then the same four with false when setup finishes. Under the new lines the early report only re-renders the component, and the grid receives the four items once, with false, after its columns exist. How badly JsGridBase takes early rows still has to be checked, but the order is wrong whatever it does with them.

A boolean cannot express this, since there are more than two situations to tell apart: data not loaded, data loaded but columns not yet asked for, setup running, grid filled, and component closed. I could add a second flag beside _loadDataInGrid, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. A small private enum with a single field makes the steps explicit, and each handler can then ask precisely the question it cares about.

I considered remembering early changes and replaying them after setup, but that is not needed. The first fill reads ViewModel.Data.DataItems only after SetupGridAsync has completed, so whatever the view model holds at that moment is what the grid gets. Changes from the loading or setup period are therefore included without any bookkeeping. The re-render must still happen for them, though, because the markup may show something that depends on the view model, so StateHasChanged stays unconditional in the refresh and only the call to the grid waits for the first fill.

The second half of the problem is commands. Delete hands every selected id to ViewModel.DeleteItems. If the view model reports each removal separately, which it may well do, three selected profiles mean three calls to SetDataSource and three re-renders. The first of those replaces the grid's rows while the deletion of the other two is still under way. If the ids handed over happen to be a live view of the grid's selection, that is worse than wasted work, since the refill could disturb what is still being read.

With the new lines the same three deletions only mark that a refresh is due, and one refresh follows when the command body ends. A command that reports nothing causes no refresh at all, because the mark is never set, so opening the dialog does not start reloading the grid as a side effect.

I put the holding in a helper that wraps the command body, inside the function given to RunAndCatch. Placing it outside would leave a refresh failure out of reach of the error handling that commands already have. The helper uses finally, since a deletion that fails halfway may already have removed some profiles, and the grid should show what is left. The exception still travels on to RunAndCatch as it does today. Wrapping also leaves the switch itself alone, so what each command does remains easy to compare with before.

A timer or a yield that merges bursts of changes would be the other obvious approach. I prefer not to use one: it would delay every refresh, including single ones that are fine as they are, and the component would have to cope with a refresh firing at some later, unrelated moment. A command has a clear beginning and end, so it makes a natural boundary. If DeleteItems turns out to do part of its work asynchronously, reports that come after the helper has finished simply take the normal path and refresh immediately, as they do now.

The commands need one more rule to match the phases. Copy, Edit and Delete read the grid's selection, and before the first fill there are no rows to select, so asking a grid that is still being set up cannot give a useful answer. They return early in that period. Add does not depend on the selection, and it can be used early today, so I leave it available. The command types the switch ignores are caught by the same condition, which changes nothing for them.

Closing needs care because setup is awaited. If Dispose runs during that wait, the present continuation still calls SetDataSource on a grid that has just been disposed. Making closed a phase lets the continuation see that setup is no longer the current step and stop there. The load continuation moves forward only from the waiting phase for the same reason, so it cannot overwrite the closed phase afterwards.

A failing setup deserves a thought too. Today the flag is cleared before the await, so setup is not tried again, but later changes are still sent to the grid. With the phases it stays in the setup step, so no rows are sent to a grid whose columns never arrived. I do not add a retry, because I do not know whether SetupAsync can safely run twice on the same grid, and the exception still surfaces exactly where it does now.

The boolean passed to SetDataSource keeps its present values: false for the first fill, true for every later one. I do not want to guess at a different meaning for it, so the comment explaining the difference moves along with the call. The tab page catalogue refers to this component only by its type, and neither the type nor its way of being created changes, so that registration is unaffected.

Tests should pin down the order of calls more than anything else. One reports a change while setup is held open and expects no rows before setup completes, then a single fill with false that contains the change. Another selects three profiles, lets the view model report three changes during Delete, and expects one fill with true. The remaining ones are a Delete that throws after its first report and still refreshes once, Copy, Edit and Delete before the first fill leaving the selection unread while Add opens the dialog, and disposal during setup ending without a fill.

@@ -2,8 +2,9 @@
  * Shows rotation profiles in a JavaScript-backed grid and routes the grid's command buttons to the
  * view model and an edit dialog. Initialization runs the view model's Init, subscribes to its
  * DataChanged event and loads data from shared state. The first render after that load sets up the
- * grid columns and fills the grid. Later DataChanged events refill the grid and re-render, and
- * Dispose removes the subscription.
+ * grid columns and fills the grid. DataChanged events always lead to a re-render, but they refill
+ * the grid only after that first fill, and a command is followed by at most one refresh. Dispose
+ * removes the subscription.
  */
 using System;
 using System.Linq;
@@ -43,37 +44,69 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The flag is cleared before the first await, so renders that happen while the grid is
+        if (_gridPhase != GridPhase.DataLoaded)
+        {
+            return;
+        }
+
+        // The phase moves on before the first await, so renders that happen while the grid is
         // being set up do not repeat the setup or the loading.
-        if (_loadDataInGrid)
-        {
-            _loadDataInGrid = false;
-            await SetupGridAsync();
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
-        }
+        _gridPhase = GridPhase.SettingUp;
+        await SetupGridAsync();
+
+        // The component may have been closed while the columns were being set up.
+        if (_gridPhase != GridPhase.SettingUp)
+        {
+            return;
+        }
+
+        // The items are read only now, so changes reported during loading or setup are included.
+        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+        _gridPhase = GridPhase.Filled;
     }
 
     protected override async Task OnInitializedAsync()
     {
         await ViewModel.LoadDataFromStateAsync();
-        _loadDataInGrid = true;
+        if (_gridPhase == GridPhase.WaitingForData)
+        {
+            _gridPhase = GridPhase.DataLoaded;
+        }
     }
 
     #region Event handlers
 
     private Task HandleViewModelDataChanged()
     {
+        // While a command runs, its changes are only noted; RunWithOneRefresh shows them at the end.
+        if (_commandRunning)
+        {
+            _refreshAfterCommand = true;
+        }
+        else
+        {
+            RefreshGrid();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    #endregion
+
+    #region Grid handling
+
+    private void RefreshGrid()
+    {
+        // Until the first fill the grid gets no rows from here; that fill reads the current items.
         // Passes true here, while the first fill in OnAfterRenderAsync passes false; each call
         // hands the grid a fresh array of the current items.
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        if (_gridPhase == GridPhase.Filled)
+        {
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        }
+
         StateHasChanged();
-
-        return Task.CompletedTask;
-    }
-
-    #endregion
-
-    #region Grid handling
+    }
 
     private async Task SetupGridAsync()
     {
@@ -109,9 +142,16 @@
     {
         // Add opens the dialog with a new item and no source id, Copy and Edit read the single
         // selected id and pass it on, and Delete takes every selected id; other command types do
-        // nothing. Everything runs inside RunAndCatch.
-        AppCommons.ApplicationStateFacade.RunAndCatch(() =>
-        {
+        // nothing. Everything runs inside RunAndCatch, including the refresh that may follow.
+        AppCommons.ApplicationStateFacade.RunAndCatch(() => RunWithOneRefresh(() =>
+        {
+            // Only Add works without a selection, and there is nothing to select before the
+            // first fill.
+            if (_gridPhase != GridPhase.Filled && args.CommandType != GridCommandType.Add)
+            {
+                return;
+            }
+
             switch (args.CommandType)
             {
                 case GridCommandType.Add:
@@ -132,7 +172,28 @@
                     ViewModel.DeleteItems(ids);
                     break;
             }
-        });
+        }));
+    }
+
+    private void RunWithOneRefresh(Action command)
+    {
+        _commandRunning = true;
+        _refreshAfterCommand = false;
+
+        try
+        {
+            command();
+        }
+        finally
+        {
+            // Also runs when the command fails, because part of its changes may have been made.
+            _commandRunning = false;
+
+            if (_refreshAfterCommand)
+            {
+                RefreshGrid();
+            }
+        }
     }
 
     #endregion
@@ -150,10 +211,24 @@
         // Unsubscribing stops the view model from calling back into this component after it is
         // disposed.
         ViewModel.DataChanged -= HandleViewModelDataChanged;
+        _gridPhase = GridPhase.Closed;
 
         JsGrid?.Dispose();
     }
 
     #endregion
-    private bool _loadDataInGrid;
+
+    // The steps the grid goes through, in order; Closed can follow any of them.
+    private enum GridPhase
+    {
+        WaitingForData,
+        DataLoaded,
+        SettingUp,
+        Filled,
+        Closed
+    }
+
+    private GridPhase _gridPhase = GridPhase.WaitingForData;
+    private bool _commandRunning;
+    private bool _refreshAfterCommand;
 }
